The astronomy code can say when the sun rises and sets, but not when it gets light beforehand or when it is properly dark afterwards. For anyone outdoors with a GPS that usable light matters as much as sunrise itself. Please provide dawn and dusk for a position and date, for civil, nautical and astronomical twilight, with the same optional time zone handling as sunrise and sunset. On dates when the chosen twilight limit is not crossed at that latitude, the answer should be DateTime.MinValue. Existing sunrise and sunset results must not change.

The solar code answers one question today: when does the sun's centre pass a zenith angle of 90.833 degrees. That figure is written straight into the Acos expression in calcHourAngle, so every path through calcSunriseUTC and calcSunsetUTC is tied to it. Nothing in the signatures lets a caller ask about any other depth of the sun, and that is the only reason dawn and dusk are out of reach.

The twilights are the same calculation with a different angle. Civil twilight is bounded by the sun's centre 6 degrees below the horizon, nautical by 12 and astronomical by 18, which makes the zenith angles 96, 102 and 108. The equation of time, the declination and the two-pass refinement all apply unchanged. So what I need is a zenith that travels from the public method down to calcHourAngle, plus a public way to choose it.

The simplest alternative is to take sunrise and subtract a fixed number of minutes. It fails because the sun does not cross the horizon at the same slope everywhere. At the equator with a declination of zero, six degrees take about 24 minutes; at higher latitudes the path is shallower and the interval grows quickly. A constant offset would also invent a dawn on nights when the limit is never crossed at all.

The other alternative is a second pair of two-pass helpers for twilight. The sunrise and sunset helpers already repeat nearly the same steps, and two more copies would mean four places to keep aligned. Passing the zenith as a parameter touches more lines in the existing helpers, but each touch is mechanical and leaves one algorithm. Both the first and the second hour angle in each helper must receive the same zenith, otherwise the refinement would start from the time of a different event.

I keep the helpers separate for morning and evening instead of folding them together. The sunset helper starts its first pass with dayOfYear + 1 while the sunrise helper uses dayOfYear. That looks odd, but merging them would probably shift some results slightly, and sunset has to stay exactly as it is. Dusk inherits that first estimate, and the second pass then refines it.

For the public side I want GetDawn and GetDusk, each taking a Twilight value, with and without a time zone. A nested enum with Civil, Nautical and Astronomical is clearer than a raw angle in degrees, because a caller passing 6 instead of 96 would get a plausible wrong answer. Nesting it in Astronomy also keeps a rather general word out of the namespace. A small calcZenith helper maps each value to its constant.

A concrete case shows the effect. Take latitude 0, longitude 0, a declination of zero, and leave the equation of time aside. The present expression reduces to Acos of Cos(90.833 degrees), so the hour angle is 90.833 degrees, or 363.332 minutes, and sunrise falls 356.668 minutes after midnight, roughly 05:57. With the zenith passed in as 90.833 the arithmetic is identical. With 96 the hour angle is 96 degrees, or 384 minutes, and civil dawn is at minute 336, which is 05:36.

The second case is latitude 60 with a declination of about 23.44 degrees, near midsummer. The sunrise argument to Acos is about -0.783 and gives an hour angle near 141.5 degrees. For civil twilight the argument is about -0.979, still valid, with an hour angle near 168 degrees, so dawn comes some 47 minutes after midnight before the equation of time is applied. For nautical it is about -1.20 and for astronomical about -1.42. Both are outside the domain and Acos returns NaN: the sun never gets that low.

That NaN deserves explicit treatment. Sunrise and sunset pass their minutes directly to AddMinutes and rely on any exception becoming DateTime.MinValue. For sunrise a missing event belongs to polar regions, but for astronomical twilight it happens every summer across well-populated latitudes. I do not want an ordinary answer to depend on how a given runtime's AddMinutes handles NaN, so the new methods test the minutes with double.IsNaN and return DateTime.MinValue themselves. I leave the sunrise and sunset handling alone because their results are not supposed to move.

The early return has to come before the time zone adjustment. Adding a negative number of minutes to DateTime.MinValue would throw, and adding a positive one would produce a value that no longer equals the marker. Returning from inside the try block avoids both.

The time zone keeps the existing convention, odd as it is: the hours are subtracted, so 2.0 moves the result 120 minutes earlier. The GeoScout screens already multiply their offset by -1 before calling GetSunrise and GetSunset. If dawn used the opposite sign, a screen showing dawn beside sunrise would have to pass two different values for one zone. Callers of the existing two- and three-argument overloads need no change, since only private signatures gain a parameter.

An undefined Twilight value, such as a cast integer, has no sensible zenith. calcZenith throws ArgumentOutOfRangeException for it, and because the call sits inside the try block it comes back as DateTime.MinValue. That follows the rule in the header comment that any exception yields that value. I considered letting it escape, but one method in this class that throws while its neighbours do not would be a surprise.

A few comments have to follow. The header should mention dawn and dusk, and its sentence about overloads should cover them too. The remark that 90.833 includes refraction and the solar disk belongs with the constant once the number leaves calcHourAngle, while the remark about NaN stays beside Acos, where it now applies to every zenith.

Tests should pin sunrise and sunset for a few positions to the values they give before the change, compared exactly, since 90.833 reaches the same expression. For a mid-latitude date near an equinox the order should be astronomical, nautical, civil dawn, then sunrise, and the mirror image in the evening. At latitude 60 in late June, civil dawn should exist while nautical and astronomical return exactly DateTime.MinValue, including with a non-zero time zone. One more check should confirm that a time zone of 2.0 shifts dawn 120 minutes earlier.

@@ -1,6 +1,7 @@
 /*
- * Computes an approximate moon phase from a calendar date, and sunrise and sunset for a position
- * and date. The public sunrise and sunset overloads default the time zone to 0.0 and add minutes
+ * Computes an approximate moon phase from a calendar date, and sunrise, sunset, dawn and dusk for
+ * a position and date. Dawn and dusk are the civil, nautical or astronomical twilight limits. The
+ * public overloads without a time zone default it to 0.0, and the sun times are built by adding minutes
  * from the calc*UTC helpers to the date's midnight. Those helpers combine fractional-year angle,
  * equation of time, solar declination and hour angle in two passes, and the second pass uses the
  * first estimate's hour. Any exception yields DateTime.MinValue.
@@ -12,6 +13,24 @@
 {
 	public class Astronomy
 	{
+		// Selects how far below the horizon the sun is at dawn or dusk.
+		public enum Twilight
+		{
+			// 6 degrees: outdoor work is still possible without a lamp.
+			Civil,
+			// 12 degrees: the horizon at sea is still visible.
+			Nautical,
+			// 18 degrees: beyond this the sky is fully dark.
+			Astronomical
+		}
+
+		// Zenith angles in degrees. The sunrise value includes refraction and the solar disk, while
+		// the twilight values refer to the centre of the sun without refraction.
+		private const double SunriseZenith = 90.833;
+		private const double CivilZenith = 96.0;
+		private const double NauticalZenith = 102.0;
+		private const double AstronomicalZenith = 108.0;
+
 		public static double GetMoonPhase(DateTime moonDate)
 		{
 			int marchMonth;
@@ -56,7 +75,7 @@
 			DateTime result;
 			try
 			{
-				double minutes = Astronomy.calcSunriseUTC(sunDate.DayOfYear, position);
+				double minutes = Astronomy.calcSunriseUTC(sunDate.DayOfYear, position, SunriseZenith);
 				// Minutes are counted from midnight, so the time of day in sunDate is dropped.
 				result = sunDate.Date.AddMinutes(minutes);
 			}
@@ -78,22 +97,72 @@
 			DateTime result;
 			try
 			{
-				double minutes = Astronomy.calcSunsetUTC(sunDate.DayOfYear, position);
-				result = sunDate.Date.AddMinutes(minutes);
-			}
-			catch
-			{
-				return DateTime.MinValue;
-			}
-			return result.AddMinutes(timeZone * -1.0 * 60.0);
-		}
-
-		private static double calcSunriseUTC(int dayOfYear, Position position)
+				double minutes = Astronomy.calcSunsetUTC(sunDate.DayOfYear, position, SunriseZenith);
+				result = sunDate.Date.AddMinutes(minutes);
+			}
+			catch
+			{
+				return DateTime.MinValue;
+			}
+			return result.AddMinutes(timeZone * -1.0 * 60.0);
+		}
+
+		public static DateTime GetDawn(Position position, DateTime sunDate, Twilight twilight)
+		{
+			return Astronomy.GetDawn(position, sunDate, twilight, 0.0);
+		}
+
+		public static DateTime GetDawn(Position position, DateTime sunDate, Twilight twilight, double timeZone)
+		{
+			DateTime result;
+			try
+			{
+				double minutes = Astronomy.calcSunriseUTC(sunDate.DayOfYear, position, Astronomy.calcZenith(twilight));
+				// NaN means the sun does not cross this limit on the date, as in bright summer nights.
+				if (double.IsNaN(minutes))
+				{
+					return DateTime.MinValue;
+				}
+				result = sunDate.Date.AddMinutes(minutes);
+			}
+			catch
+			{
+				return DateTime.MinValue;
+			}
+			// Same sign convention as sunrise: timeZone hours are subtracted.
+			return result.AddMinutes(timeZone * -1.0 * 60.0);
+		}
+
+		public static DateTime GetDusk(Position position, DateTime sunDate, Twilight twilight)
+		{
+			return Astronomy.GetDusk(position, sunDate, twilight, 0.0);
+		}
+
+		public static DateTime GetDusk(Position position, DateTime sunDate, Twilight twilight, double timeZone)
+		{
+			DateTime result;
+			try
+			{
+				double minutes = Astronomy.calcSunsetUTC(sunDate.DayOfYear, position, Astronomy.calcZenith(twilight));
+				if (double.IsNaN(minutes))
+				{
+					return DateTime.MinValue;
+				}
+				result = sunDate.Date.AddMinutes(minutes);
+			}
+			catch
+			{
+				return DateTime.MinValue;
+			}
+			return result.AddMinutes(timeZone * -1.0 * 60.0);
+		}
+
+		private static double calcSunriseUTC(int dayOfYear, Position position, double zenith)
 		{
 			double gamma = Astronomy.calcGamma(dayOfYear, 0.0);
 			double equationOfTime = Astronomy.calcEquationOfTime(gamma);
 			double solarDec = Astronomy.calcSolarDec(gamma);
-			double hourAngle = Astronomy.calcHourAngle(position.Latitude, solarDec, true);
+			double hourAngle = Astronomy.calcHourAngle(position.Latitude, solarDec, zenith, true);
 			// Each degree of longitude is 4 minutes of time, and west-positive offsets come from
 			// negating the longitude.
 			double degreesFromNoon = -1.0 * position.Longitude - Math.RadiansToDegrees(hourAngle);
@@ -104,36 +173,51 @@
 			gamma = Astronomy.calcGamma(dayOfYear, firstEstimate / 60.0);
 			equationOfTime = Astronomy.calcEquationOfTime(gamma);
 			solarDec = Astronomy.calcSolarDec(gamma);
-			hourAngle = Astronomy.calcHourAngle(position.Latitude, solarDec, true);
+			hourAngle = Astronomy.calcHourAngle(position.Latitude, solarDec, zenith, true);
 			degreesFromNoon = -1.0 * position.Longitude - Math.RadiansToDegrees(hourAngle);
 			minutesFromNoon = degreesFromNoon * 4.0;
 			return 720.0 + minutesFromNoon - equationOfTime;
 		}
 
-		private static double calcSunsetUTC(int dayOfYear, Position position)
+		private static double calcSunsetUTC(int dayOfYear, Position position, double zenith)
 		{
 			double gamma = Astronomy.calcGamma(dayOfYear + 1, 0.0);
 			double equationOfTime = Astronomy.calcEquationOfTime(gamma);
 			double solarDec = Astronomy.calcSolarDec(gamma);
-			double hourAngle = Astronomy.calcHourAngle(position.Latitude, solarDec, false);
+			double hourAngle = Astronomy.calcHourAngle(position.Latitude, solarDec, zenith, false);
 			double degreesFromNoon = -1.0 * position.Longitude - Math.RadiansToDegrees(hourAngle);
 			double minutesFromNoon = degreesFromNoon * 4.0;
 			double firstEstimate = 720.0 + minutesFromNoon - equationOfTime;
 			gamma = Astronomy.calcGamma(dayOfYear, firstEstimate / 60.0);
 			equationOfTime = Astronomy.calcEquationOfTime(gamma);
 			solarDec = Astronomy.calcSolarDec(gamma);
-			hourAngle = Astronomy.calcHourAngle(position.Latitude, solarDec, false);
+			hourAngle = Astronomy.calcHourAngle(position.Latitude, solarDec, zenith, false);
 			degreesFromNoon = -1.0 * position.Longitude - Math.RadiansToDegrees(hourAngle);
 			minutesFromNoon = degreesFromNoon * 4.0;
 			return 720.0 + minutesFromNoon - equationOfTime;
 		}
 
-		private static double calcHourAngle(double latitude, double solarDec, bool sunRise)
+		private static double calcZenith(Twilight twilight)
+		{
+			switch (twilight)
+			{
+				case Twilight.Civil:
+					return CivilZenith;
+				case Twilight.Nautical:
+					return NauticalZenith;
+				case Twilight.Astronomical:
+					return AstronomicalZenith;
+				default:
+					throw new ArgumentOutOfRangeException("twilight");
+			}
+		}
+
+		private static double calcHourAngle(double latitude, double solarDec, double zenith, bool sunRise)
 		{
 			double latitudeRadians = Math.DegreesToRadians(latitude);
-			// Zenith 90.833 degrees includes refraction and the solar disk. If the argument leaves
-			// [-1, 1], Acos returns NaN, as in polar day or night.
-			double hourAngle = System.Math.Acos(System.Math.Cos(Math.DegreesToRadians(90.833)) / (System.Math.Cos(latitudeRadians) * System.Math.Cos(solarDec)) - System.Math.Tan(latitudeRadians) * System.Math.Tan(solarDec));
+			// If the argument leaves [-1, 1], Acos returns NaN: the sun stays above or below the
+			// zenith angle all day, as in polar day or night.
+			double hourAngle = System.Math.Acos(System.Math.Cos(Math.DegreesToRadians(zenith)) / (System.Math.Cos(latitudeRadians) * System.Math.Cos(solarDec)) - System.Math.Tan(latitudeRadians) * System.Math.Tan(solarDec));
 			if (!sunRise)
 			{
 				// The negation makes the hour angle added after noon instead of before.
